Whenever a state image is left unset, the radio button shows the plain flat glyph for that state, so the custom look flickers away. This happens on hover or press when those images are missing, or when the disabled image is missing. There should be an opt-in way to reuse a nearby image instead. A missing pressed image should fall back to the hover image, then to the normal one. Other missing images should use the normal one. Existing forms must keep today's behaviour unless they turn this on.

In OnPaint the base control paints first. Then one bitmap is picked from the Yes set when Checked and from the No set otherwise. Disabled wins first. Outside the control Normal is used. Inside, IsDown picks MouseDown and otherwise MouseOn. If the chosen bitmap is null, nothing is drawn over the base rendering. The comment says so. Forms set many of these images to null one by one: a radio button might have NoBtnMouseDown = null or YesBtnDisabled = null, while the element loader fills each slot from whatever image lookup it gets. Any gap therefore shows the stock flat radio glyph for just that state. The look jumps between the custom bitmap and the system glyph as the mouse moves or presses.

Making every missing image fall back unconditionally would change how current screens render. Some of them may rely on the base glyph showing through, so the behaviour goes behind a bool property that defaults to false. The setter calls Invalidate so a change shows at once. The property needs an ordinary public name because the designer and callers set it directly. I keep the style of the existing properties, with a private field and a one-line property. The fallback sits right after the existing selection in OnPaint and runs only when bmp is null and the option is on. I keep it inline rather than adding a helper, because it only needs btn, Enabled, IsEnter and IsDown, which are already at hand there.

The order follows the state chain. In the pressed state (Enabled, IsEnter and IsDown all true), MouseOn is tried first, since a hover image is closer to a press than the resting one. Every state then falls back to Normal of the same set. Normal itself has no fallback. If it is null, bmp stays null and the base rendering remains, as today. The Yes and No sets never borrow from each other, because that would show the wrong checked state. The location logic stays untouched. It already centres by NoBtn.Normal's height or uses a top of 5.

Take an unchecked button with NoBtnMouseDown null and NoBtnMouseOn set, pressed while the pointer is inside. Today bmp is null, so only the flat glyph appears during the press. With the option on, MouseOn is drawn at loc. Now take a disabled checked button with YesBtnDisabled null and YesBtnNormal set. Today it shows the base glyph. With the option on, it draws YesBtnNormal. With the option off, both cases give exactly what they give now.

A test should cover several cases. With the option off, null slots still draw nothing. With it on, pressed-without-MouseDown picks MouseOn. Pressed with both MouseDown and MouseOn null picks Normal. Disabled-without-Disabled picks Normal. An all-null set draws nothing. The closing comment in OnPaint must now say that a missing bitmap leaves the base rendering unless the option supplies a substitute.

@@ -32,6 +32,14 @@
         public Bitmap NoBtnMouseOn { get { return NoBtn.MouseOn; } set { NoBtn.MouseOn = value; } }
         public Bitmap NoBtnMouseDown { get { return NoBtn.MouseDown; } set { NoBtn.MouseDown = value; } }
         public Bitmap NoBtnDisabled { get { return NoBtn.Disabled; } set { NoBtn.Disabled = value; } }
+
+        /// <summary>
+        /// When true, a missing state image is replaced from the same set instead of leaving the
+        /// base rendering: pressed falls back to hover, then every state falls back to Normal.
+        /// Off by default so existing forms paint as before.
+        /// </summary>
+        private bool UseFallback = false;
+        public bool FallbackToNormal { get { return UseFallback; } set { UseFallback = value; Invalidate(); } }
 
         public NewRadioButton()
         {
@@ -72,8 +80,20 @@
             NewCheckButton.BtnBmp btn = Checked ? YesBtn : NoBtn;
             // Disabled comes first. Outside the control Normal is used even while pressed; inside
             // it, a press picks MouseDown and otherwise MouseOn. A missing bitmap draws nothing
-            // and leaves the base rendering.
+            // and leaves the base rendering, unless FallbackToNormal supplies a substitute.
             Bitmap bmp = !Enabled ? btn.Disabled : !IsEnter ? btn.Normal : IsDown ? btn.MouseDown : btn.MouseOn;
+            if (bmp == null && UseFallback)
+            {
+                // Pressed tries the hover image first; every state then tries Normal of the same set.
+                if (Enabled && IsEnter && IsDown)
+                {
+                    bmp = btn.MouseOn;
+                }
+                if (bmp == null)
+                {
+                    bmp = btn.Normal;
+                }
+            }
             if (bmp != null)
             {
                 pevent.Graphics.DrawImage(bmp, loc);
